Registering one plugin on the menu builder is clumsy. Every plugin call takes bare `Type` values, so a single plugin needs `typeof`, and an empty list compiles. Giving one plugin an icon is worse: it takes a whole dictionary keyed by string, in which two plugins cannot share an icon and the menu order depends on dictionary enumeration.

Please add typed, single-plugin registration to `IMenuBuilder`: `AddPlugin<TPlugin>` with the same visibility and metadata choices that `AddPlugins` offers, and `AddPluginWithIcon<TPlugin>` taking a plain icon name. Existing calls and existing implementations of the interface must keep working unchanged.

The builder registers plugins through four `AddPlugins` overloads, all ending in `params Type[] pluginTypes`, and through `AddPluginsWithIcon`, which takes a `Dictionary<string, Type>`. These shapes suit a batch. For one plugin they are awkward, and the compiler checks almost nothing: `AddPlugins()` compiles with no plugin at all, and `AddPlugins(typeof(int))` compiles although a value type is hardly a plugin.

The icon variant has the more serious limits. Its dictionary maps a string to a plugin type, and the string is most probably the icon resource name, since the type holding the icons is passed separately as `iconResourceType`. That makes the icon name a unique key. Suppose two plugins, `ImportPlugin` and `ExportPlugin`, should both show "Gear". An initializer with `["Gear"] = typeof(ImportPlugin)` followed by `["Gear"] = typeof(ExportPlugin)` silently keeps only `ExportPlugin`, and the `{ "Gear", ... }` form throws an `ArgumentException` on the second entry. The enumeration order of a `Dictionary` is also not guaranteed, which is a poor footing for a menu where position matters.

What I want is a call that names exactly one plugin as a type argument. `AddPlugin<TPlugin>()` sits next to the plain overload, and three siblings take a visibility, a metadata string, or both, in the same parameter order as the `AddPlugins` overload each one mirrors. `AddPluginWithIcon<TPlugin>` takes the metadata, the icon resource type and the icon name as an ordinary string. Anyone who knows the batch calls can guess the single ones.

Adding abstract members would force every implementation of the interface to change at once. Each new member can be expressed entirely through one that already exists, so I give them default bodies in the interface. `AddPlugin<ImportPlugin>("tools")` becomes `AddPlugins("tools", typeof(ImportPlugin))`, and an implementation receives the same call it gets today when someone writes that out by hand. There is no second registration path to keep in step.

Extension methods in a static class would be the other route. They would work too, but they would sit apart from the overloads they mirror, and an implementation could not replace them with something more direct. The price of default members is that they need runtime support, meaning .NET Core 3.0 or later. The file-scoped namespace style suggests a recent target, but the project's target framework still has to be checked. They are also reachable only through the interface type, which is fine here: `CreateMenu` hands out an `IMenuBuilder`, and the builder methods return one as well, so chains never leave it.

For the icon case the default body builds a dictionary with one entry, `[iconResourceName] = typeof(TPlugin)`, and passes it to `AddPluginsWithIcon`. With "Gear" for both plugins, the two calls now deliver two separate dictionaries, `{ "Gear": ImportPlugin }` and then `{ "Gear": ExportPlugin }`, so neither displaces the other before the implementation sees it. Order follows the order of the calls, because each dictionary holds a single element. This assumes that the implementation appends on every call and does not replace earlier entries. The word "Adds" in its documentation points that way, but it is worth confirming.

I constrain `TPlugin` to `class`. That rejects `AddPlugin<int>()` at compile time, and the language already refuses static classes and open generic types as type arguments. I would like a tighter bound to a plugin contract, but the current signatures accept any `Type` and do not say which contract plugins must meet, so guessing one could shut out legitimate plugins. Anything unusual can still go through the `Type`-based overloads, which keep their signatures.

Overload resolution deserves a look because the names are close. `AddPlugin` is a different name from `AddPlugins`, so no present call can bind to a new member. Inside the bodies, `AddPlugins(visibility, typeof(TPlugin))` can only match the overload with visibility and a type list, as a `Type` does not convert to the `string` that the longer overload expects second. A null icon name fails with an `ArgumentNullException` when the dictionary entry is set, the same failure a caller building that dictionary by hand meets now.

Tests can use a small recording implementation that supplies only the existing members, which also proves that such an implementation still compiles. They should pin down that each `AddPlugin` form reaches its matching `AddPlugins` overload with exactly one type and with the visibility and metadata intact, that the returned builder is the one the underlying call returned, and that two `AddPluginWithIcon` calls sharing "Gear" produce two calls in order, each with one entry.

@@ -46,12 +46,31 @@
     IMenuBuilder AddPlugins(params Type[] pluginTypes);
 
     /// <summary>
+    /// Adds a single plugin to the menu.
+    /// </summary>
+    /// <typeparam name="TPlugin">The type of the plugin to add.</typeparam>
+    /// <returns>The updated menu builder.</returns>
+    IMenuBuilder AddPlugin<TPlugin>()
+        where TPlugin : class
+        => AddPlugins(typeof(TPlugin));
+
+    /// <summary>
     /// Adds plugins to the menu.
     /// </summary>
     /// <param name="visibility">The visibility of the menu item.</param>
     /// <param name="pluginTypes">The types of plugins to add.</param>
     /// <returns>The updated menu builder.</returns>
     IMenuBuilder AddPlugins(MenuItemVisibility visibility, params Type[] pluginTypes);
+
+    /// <summary>
+    /// Adds a single plugin to the menu.
+    /// </summary>
+    /// <typeparam name="TPlugin">The type of the plugin to add.</typeparam>
+    /// <param name="visibility">The visibility of the menu item.</param>
+    /// <returns>The updated menu builder.</returns>
+    IMenuBuilder AddPlugin<TPlugin>(MenuItemVisibility visibility)
+        where TPlugin : class
+        => AddPlugins(visibility, typeof(TPlugin));
 
     /// <summary>
     /// Adds plugins to the menu.
@@ -62,6 +81,16 @@
     IMenuBuilder AddPlugins(string metadata, params Type[] pluginTypes);
 
     /// <summary>
+    /// Adds a single plugin to the menu.
+    /// </summary>
+    /// <typeparam name="TPlugin">The type of the plugin to add.</typeparam>
+    /// <param name="metadata">Metadata for the plugin.</param>
+    /// <returns>The updated menu builder.</returns>
+    IMenuBuilder AddPlugin<TPlugin>(string metadata)
+        where TPlugin : class
+        => AddPlugins(metadata, typeof(TPlugin));
+
+    /// <summary>
     /// Adds plugins to the menu.
     /// </summary>
     /// <param name="visibility">The visibility of the menu item.</param>
@@ -69,6 +98,17 @@
     /// <param name="pluginTypes">The types of plugins to add.</param>
     /// <returns>The updated menu builder.</returns>
     IMenuBuilder AddPlugins(MenuItemVisibility visibility, string metadata, params Type[] pluginTypes);
+
+    /// <summary>
+    /// Adds a single plugin to the menu.
+    /// </summary>
+    /// <typeparam name="TPlugin">The type of the plugin to add.</typeparam>
+    /// <param name="visibility">The visibility of the menu item.</param>
+    /// <param name="metadata">Metadata for the plugin.</param>
+    /// <returns>The updated menu builder.</returns>
+    IMenuBuilder AddPlugin<TPlugin>(MenuItemVisibility visibility, string metadata)
+        where TPlugin : class
+        => AddPlugins(visibility, metadata, typeof(TPlugin));
 
     /// <summary>
     /// Adds a separation in the menu structure.
@@ -84,4 +124,23 @@
     /// <param name="pluginTypeWithIcon">The plugin type with icon.</param>
     /// <returns>The updated menu builder.</returns>
     IMenuBuilder AddPluginsWithIcon(string metadata, Type iconResourceType, Dictionary<string, Type> pluginTypeWithIcon);
+
+    /// <summary>
+    /// Adds a single plugin with icon. Call it repeatedly to use the same icon for several plugins.
+    /// </summary>
+    /// <typeparam name="TPlugin">The type of the plugin to add.</typeparam>
+    /// <param name="metadata">The metadata.</param>
+    /// <param name="iconResourceType">Type of the icon resource.</param>
+    /// <param name="iconResourceName">The name of the icon resource.</param>
+    /// <returns>The updated menu builder.</returns>
+    IMenuBuilder AddPluginWithIcon<TPlugin>(string metadata, Type iconResourceType, string iconResourceName)
+        where TPlugin : class
+    {
+        var pluginTypeWithIcon = new Dictionary<string, Type>
+        {
+            [iconResourceName] = typeof(TPlugin)
+        };
+
+        return AddPluginsWithIcon(metadata, iconResourceType, pluginTypeWithIcon);
+    }
 }
